Every public open method (OpenGameOrAtlas, OpenGameOrRoot, OpenGameOrDot, OpenGameOrDayNotice, OpenGameOrStoppage and OpenGameOrBox) starts with the same eleven lines. Those lines store the defaultView flag and replace the portrait and landscape insets only when a non-null value is passed. Because the rule is copied six times, changing how open options are applied means editing six places, and any copy could quietly drift from the others. The rule should live in one place inside the class. Each open method, and every existing caller, must behave exactly as it does today.

The six open methods share a common prologue. Each sets disableExtraUI from defaultView. It then checks portraitInsets and assigns it to the portrait field when it is non-null, and does the same with landscapeInsets and the landscape field. The methods differ only after that: some call Setup and some call Init, each chooses between LoadPage and LoadPageNo or LoadPageAuth, each has its own offline fallback page, and each sets its own GameActive value. The prologue itself is character-for-character identical in all six.

Duplication here is more than cosmetic. The insets rule is a real contract: a null argument means keep whatever the field already holds, and a non-null argument replaces it. The field comments and the OpenGameOrAtlas summary both describe that contract. With six copies, nothing guarantees the contract stays the same everywhere. One copy could later gain an extra step, for example clamping values or swapping the order of the flag assignment, and the other five would not follow. A reader who wants to check that all open methods treat insets the same way currently has to compare six blocks by eye.

I plan to move the prologue into one private method that takes the landscape insets, the portrait insets and the defaultView flag, in the same order the public signatures use. Its body is the existing eleven lines, unchanged. Each open method then begins with a single call to it, followed by the blank line and its own Setup or Init call exactly as before. I keep the parameter order identical to the public methods, landscape first and portrait second. That way every call site reads as a straight pass-through, and nobody has to wonder whether the two insets were swapped along the way.

The code suggests a bigger consolidation, but I am deliberately not doing it. One option is to fold the Setup or Init call into the helper. That does not work cleanly, because OpenGameOrStoppage and OpenGameOrBox build through Init while the other four build through Setup. The two builders wire different handler sets: Init wires OnLoadBegin, OnReceiveMessage and InsetsForScreenOreitation, while Setup wires the Alt variants. Which builder runs decides which close path can unsubscribe cleanly, so that choice has to stay visible in each method. Passing the builder as a delegate would hide that decision behind an argument.

Another option is to merge the six open methods into one parameterised method with a fallback URL, a loader and a GameActive value. That would change the public surface, and callers use all six by name with four arguments, so it is out of scope for a pure refactor.

Order of operations is the main thing I must preserve. Today disableExtraUI is assigned first, then portrait, then landscape, and only then is the view built and a page loaded. The new helper keeps the same order internally. The helper runs before Setup or Init in every method, so the state is identical when the view is built. The insets handlers read portrait and landscape lazily when UniWebView asks for them, and LoadPage, LoadPageNo and LoadPageAuth read disableExtraUI when deciding whether to call webUI.Show. Both happen after the prologue now and will still happen after the helper returns.

Here is a concrete example. Take a screen that has been opened once with a custom portrait inset P and a custom landscape inset L. The caller then invokes OpenGameOrRoot with a URL, null, a new portrait inset P2, and true. Under the present lines, disableExtraUI becomes true, portrait becomes P2, and landscape stays L because its argument is null. Setup then runs, and when online LoadPage loads the URL and skips webUI.Show because disableExtraUI is true. Under the new lines, the helper receives null, P2 and true. It assigns true to disableExtraUI, replaces portrait with P2, leaves landscape at L, and returns. Setup and LoadPage then run with exactly the same state, so the outcome is the same.

Now take a second call, OpenGameOrBox with a URL, null, null and false. Today the prologue sets disableExtraUI to false and leaves both insets alone. Init builds the view if webView is null, and LoadPage or LoadPageNo shows the overlay. The helper produces the same false flag and leaves both insets untouched, so the overlay is shown exactly as before.

On edge cases, the helper only touches fields, never webView or webUI, so it cannot fail even when no view exists yet. That matches the present prologue, which also runs before any builder call. Passing the same inset object twice, or passing an object equal to the current value, still just reassigns the field. There is no new comparison or copying, so reference identity is kept: the field holds the very object the caller passed, as it does today.

No caller changes. Every public signature, default parameter value and return type stays as it is, and the helper is private. Existing calls keep compiling and keep producing the same state, such as OpenGameOrBox, OpenGameOrDayNotice, OpenGameOrRoot, OpenGameOrAtlas, OpenGameOrDot and OpenGameOrStoppage called with url, insets, secondInsets and a toggle. The test that calls CloseToGame is unaffected because no close method is touched. The existing comments stay true. The OpenGameOrAtlas summary still says null insets keep the previous values, which remains the case through the helper. I give the helper its own short summary stating the rule, so the contract is written down once next to the code that enforces it.

A test should pin down the behaviour the refactor must not alter. After an open call with explicit insets, a later open call with null insets must leave those insets in place, and the insets handlers must return the earlier objects. An open call with only one non-null inset must replace just that one. It is worth running this check for at least one Setup-based method and one Init-based method, for example OpenGameOrRoot and OpenGameOrBox, so both paths into the helper are covered. A second check should confirm that defaultView set to true keeps webUI.Show from being called during the load, and that false allows it. Both checks pass against the current code and must still pass afterwards, which is the point of a behaviour-preserving change.

@@ -165,22 +165,31 @@
 		}
 
 		/// <summary>
+		/// Shared first step of every open method: records defaultView in disableExtraUI and
+		/// replaces each stored inset only when the matching argument is non-null.
+		/// </summary>
+		private void ApplyOpenOptions(UniWebViewEdgeInsets landscapeInsets, UniWebViewEdgeInsets portraitInsets, bool defaultView)
+		{
+			disableExtraUI = defaultView;
+
+			if(portraitInsets != null)
+			{
+				portrait = portraitInsets;
+			}
+
+			if(landscapeInsets != null)
+			{
+				landscape = landscapeInsets;
+			}
+		}
+
+		/// <summary>
 		/// Null insets keep the previous values. When offline, it loads a fixed fallback and sets
 		/// GameActive to NoInternet.
 		/// </summary>
 		public void OpenGameOrAtlas(string readyUrl, UniWebViewEdgeInsets landscapeInsets = null, UniWebViewEdgeInsets portraitInsets = null, bool defaultView = false)
 		{
-			disableExtraUI = defaultView;
-
-			if(portraitInsets != null)
-			{
-				portrait = portraitInsets;
-			}
-
-			if(landscapeInsets != null)
-			{
-				landscape = landscapeInsets;
-			}
+			ApplyOpenOptions(landscapeInsets, portraitInsets, defaultView);
 
 			Setup();
 			
@@ -235,17 +244,7 @@
 		/// </summary>
 		public void OpenGameOrRoot(string readyUrl, UniWebViewEdgeInsets landscapeInsets = null, UniWebViewEdgeInsets portraitInsets = null, bool defaultView = false)
 		{
-			disableExtraUI = defaultView;
-
-			if(portraitInsets != null)
-			{
-				portrait = portraitInsets;
-			}
-
-			if(landscapeInsets != null)
-			{
-				landscape = landscapeInsets;
-			}
+			ApplyOpenOptions(landscapeInsets, portraitInsets, defaultView);
 
 			Setup();
 			
@@ -345,17 +344,7 @@
 		/// </summary>
 		public void OpenGameOrDot(string readyUrl, UniWebViewEdgeInsets landscapeInsets = null, UniWebViewEdgeInsets portraitInsets = null, bool defaultView = false)
 		{
-			disableExtraUI = defaultView;
-
-			if(portraitInsets != null)
-			{
-				portrait = portraitInsets;
-			}
-
-			if(landscapeInsets != null)
-			{
-				landscape = landscapeInsets;
-			}
+			ApplyOpenOptions(landscapeInsets, portraitInsets, defaultView);
 
 			Setup();
 			
@@ -409,17 +398,7 @@
 		/// </summary>
 		public void OpenGameOrDayNotice(string readyUrl, UniWebViewEdgeInsets landscapeInsets = null, UniWebViewEdgeInsets portraitInsets = null, bool defaultView = false)
 		{
-			disableExtraUI = defaultView;
-
-			if(portraitInsets != null)
-			{
-				portrait = portraitInsets;
-			}
-
-			if(landscapeInsets != null)
-			{
-				landscape = landscapeInsets;
-			}
+			ApplyOpenOptions(landscapeInsets, portraitInsets, defaultView);
 
 			Setup();
 			
@@ -469,17 +448,7 @@
 		/// </summary>
 		public void OpenGameOrStoppage(string readyUrl, UniWebViewEdgeInsets landscapeInsets = null, UniWebViewEdgeInsets portraitInsets = null, bool defaultView = false)
 		{
-			disableExtraUI = defaultView;
-
-			if(portraitInsets != null)
-			{
-				portrait = portraitInsets;
-			}
-
-			if(landscapeInsets != null)
-			{
-				landscape = landscapeInsets;
-			}
+			ApplyOpenOptions(landscapeInsets, portraitInsets, defaultView);
 
 			Init();
 			
@@ -507,17 +476,7 @@
 		/// </summary>
 		public void OpenGameOrBox(string readyUrl, UniWebViewEdgeInsets landscapeInsets = null, UniWebViewEdgeInsets portraitInsets = null, bool defaultView = false)
 		{
-			disableExtraUI = defaultView;
-
-			if(portraitInsets != null)
-			{
-				portrait = portraitInsets;
-			}
-
-			if(landscapeInsets != null)
-			{
-				landscape = landscapeInsets;
-			}
+			ApplyOpenOptions(landscapeInsets, portraitInsets, defaultView);
 
 			Init();
 
